Whether a seam weld's weight is carried by the rolled parts is fixed by its weld type, so a caller with an unusual joint cannot say otherwise. Let callers decide this per weld, in either direction, while welds without a choice behave as today.

CalcWeldProperties decides whether Weight goes into AdditionalWeightToParts purely by comparing Type with six values: the kettle weir plate, the pass partition welds and the four ring flange joints. Everything else gets zero. The only way to influence that today is to give the weld a different Type, which is a poor lever: Type says what the weld is, and the overlay factory also tests it when it picks welds for stripback overlay.

I want an optional choice on the weld itself, with three states: add the weight, do not add it, or leave it to the type. A nullable bool expresses that directly and sits well beside OutsideDiameter, which is already a nullable public field. A plain bool would not do, because its default of false could not be told apart from a deliberate refusal, and the six listed types would silently lose their weight. Extending the type list is no better, since it would change every weld of that type rather than the one in question.

Take a weld whose Weight comes to 12. With Type CylinderToCylinder, AdditionalWeightToParts is 0 now and stays 0 when no choice is made; with the choice set to true it becomes 12. With Type KettleWeirPlate it is 12 now and stays 12 by default; with the choice set to false it becomes 0. The value is still written on every call, so recalculating after the choice changes leaves nothing stale. The choice has to be set before CalcWeldProperties runs, as Type does.

The comments that speak only of weld types need to mention the caller's choice too. The weld factory builds its welds with object initialisers and field assignments, so an extra field that starts as null leaves that code compiling and its results alone. Tests should pin down all three states for one listed and one unlisted type, plus a second calculation on the same weld after the choice goes from true to false.

@@ -18,6 +18,12 @@
         /// The type of seam weld.
         /// </summary>
         public WeldEntityTypes Type;
+
+        /// <summary>
+        /// Whether the weld weight is added to the rolled parts. When null, the weld type decides.
+        /// Set this before the weld properties are calculated.
+        /// </summary>
+        public bool? AddWeightToParts;
 
         /// <summary>
         /// Calculates the application specific weld properties.
@@ -43,16 +49,19 @@
                 Volume = OptimizerMath.Pow(Size, 1.2) * Length * Count;
             }
 
-            // Only these weld types pass their weight on to the rolled parts; every other type
-            // resets it to zero, so a value left from an earlier call never remains.
-            if (Type == WeldEntityTypes.KettleWeirPlate
+            // An explicit choice on the weld wins; otherwise only these weld types pass their
+            // weight on to the rolled parts. Every other case resets it to zero, so a value
+            // left from an earlier call never remains.
+            bool addWeight = AddWeightToParts ?? (Type == WeldEntityTypes.KettleWeirPlate
                 || Type == WeldEntityTypes.PassParitionWelds
                 || Type == WeldEntityTypes.ConeToRingFlangeHub
                 || Type == WeldEntityTypes.ConeToRingFlangeInsideDiameter
                 || Type == WeldEntityTypes.CylinderToRingFlangeHub
-                || Type == WeldEntityTypes.CylinderToRingFlangeInsideDiameter)
+                || Type == WeldEntityTypes.CylinderToRingFlangeInsideDiameter);
+
+            if (addWeight)
             {
-                // These seam weld weights get added to the rolled body.
+                // This seam weld's weight gets added to the rolled body.
 
                 AdditionalWeightToParts = Weight;
             }
